The import test's post-processing check gives no reason when it fails. If chmod fails, or the batch file never creates its marker, the test only reports a false boolean. It should say which script and marker were involved and how long it waited, so a broken setup can be told apart from a slow machine.

The first import test writes a small shell script, makes it executable with chmod, and runs two imports. It then polls for a marker file that only the script can create. `Process.Start("chmod", ...)` is waited on and its exit code is thrown away. The final check is a bare `Assert.True(File.Exists(marker))`. Any problem in that chain therefore ends in the same last assertion, which only says it expected true and got false. That covers chmod failing, the script not being executable, the executor never starting the batch file, or the batch file simply running late. Nothing in the message names the script path, the marker path, or how long the loop waited.

I want each cause to report itself where it happens. The chmod process goes into a using block, and after `WaitForExit` its `ExitCode` is asserted to be zero. The message carries the command and the code, so a permission or path problem shows up at setup. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` because the test already uses `Assert.True`. The message also lets me name the batch file, which `Assert.Equal` would not.

The poll loop keeps its limit of 50 rounds of 100 ms, and the existing comment about roughly five seconds stays true. I only move the counter out of the `for` statement so the final assertion can report how many polls it made. The final `Assert.True` keeps the same condition and gains a message that names the batch file, the marker and the poll count. No existing check is loosened. The chmod assertion is a new, stricter check, and it fits the test's existing Unix-only assumption.

Take a run where the executor never starts the script. Today the test fails on the last line with only expected true and actual false. With the new lines, the message reads "post-process batch file /tmp/.../post.sh did not create /tmp/.../ran after 50 polls of 100 ms". If the marker appears on the third poll, the counter stops at 2 and the assertion passes as before. If chmod exits with 1, the test now stops right after setup, with "chmod +x /tmp/.../post.sh exited with 1".

@@ -48,7 +48,12 @@
             // The script only touches the marker, so the marker's existence proves the batch file
             // ran; chmod makes it executable, which ties this test to a Unix-like system.
             File.WriteAllText(batchFile, "#!/bin/sh\ntouch " + marker + "\n");
-            Process.Start("chmod", "+x " + batchFile).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + batchFile))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise only show up as a missing marker at the end.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + batchFile + " exited with " + chmod.ExitCode);
+            }
 
             plant.WriteComosExport(Plant.PumpEntry("P1", "P-101", "1450") + Plant.PumpEntry("P2", "P-102", "2900"));
             Assert.Equal(2, Executor(plant, batchFile).Execute().Count(r => r.Successfull));
@@ -82,11 +87,14 @@
 
             // The batch file may finish after Execute returns, so the test polls up to 50 times
             // 100 ms, about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++)
+            int polls = 0;
+            for (; polls < 50 && !File.Exists(marker); polls++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(marker));
+            // The message names the script, the marker and the wait, so a batch file that never
+            // ran can be told apart from one that ran late.
+            Assert.True(File.Exists(marker), "post-process batch file " + batchFile + " did not create " + marker + " after " + polls + " polls of 100 ms");
         }
 
         [Fact]
